The New Quote tests can only ever say yes. Every message box is confirmed, so nothing covers a user who refuses the offer to create contact preferences, or who refuses to apply the ones a contact already has. Some checks also hold for the wrong reason: the repeat quote is said to ask only whether to apply the preferences, yet reopened preference pages would go unnoticed, and the cancel case passes even if its dialog never appears. We want both refusals covered and these two gaps closed, with existing checks kept.

The helper at the centre of this is WithDialogs. On each timer tick it looks at the visible forms, and when one is a message box it records the text in m_oMessages and presses the first button whose text is Yes or OK. There is no way for a test to choose otherwise. Any other form goes to the test's Answer function, and if that returns true the form is put in handled and forgotten. So a test can say what to do with a dialog, but afterwards it has no record of which dialogs came up.

The first consequence is missing coverage. The contact test shows two questions that a user may refuse: the one containing "Create preferences for this", and "Apply Contact preferences to this quote?". Both are always accepted here. A New Quote that ignored the user's No and copied the contact's values onto the quote anyway would pass everything in this class that touches contacts.

The second consequence is that a claim in the contact test is not actually tested. The comment before the second run says the next quote asks only whether to apply the preferences. But the answer function used for that run is the same one that fills in both preference pages. If the program opened those pages again, they would be filled with 25, Net 30 and Low-E once more, and the stored values would look exactly right. The message assertions count the create offer and look for the apply question; neither says anything about FormContactPreferences.

The cancel half of the quote preferences test has the same weakness. It ends in Assert.Empty on the quotes. An empty list is also what I get if New Quote gives up before QuotePrefs ever opens, so the check holds whether or not Cancel does its job.

For the refusals I give WithDialogs a third, optional argument, Decline, holding part of a message box's text. A box whose text contains it gets its No button; every other box still gets Yes or OK. Because the argument defaults to null, the calls that pass two arguments keep compiling and every box they meet is treated as it is today. A substring fits because the recorded text is several private string fields joined with spaces, and the assertions already match on substrings for that reason.

I considered letting Answer see message boxes too, and having each test press the button itself. That would change the contract for every answer function in the class, since they currently never have to think about message boxes, and a function returning false for a box would leave it open and the modal loop running. A plain flag meaning "say No to everything" is also too blunt: a run may raise more than one question, and a test about one refusal should not silently refuse something else on the way.

If a box is to be declined but has no No button, the lookup finds nothing and the box is closed, which is the fallback already used for a box with neither Yes nor OK. I prefer that to falling back to Yes, because accepting a question the test asked to refuse would be the worst outcome. Closing it at least keeps the loop from hanging.

To take a concrete case, suppose a box's joined text contains "Apply Contact preferences to this quote?" and it offers Yes and No. Under the present lines the search matches Yes and presses it, whatever the test wants. Under the new lines, a run with Decline set to "Apply Contact preferences" makes the match true, so only a button reading No qualifies and that one is pressed. The same box in a run without the argument still gets Yes, and in both cases the text is logged before any button is pressed.

For the dialogs I keep a list next to m_oMessages, called m_oDialogs, that takes the type name of each form Answer has handled. It is filled only when Answer returns true. The timer ticks every 100 ms, and a form that Answer turns down, such as the main window, is offered again on each tick, so recording every offer would give counts that depend on timing. Recording handled forms gives one entry per form.

That makes the numbers in the contact test firm. The two preference pages must be two separate forms, since a handled form is never offered to Answer again and yet both pages get filled. After the first run there should therefore be two FormContactPreferences entries, and after the second run still two. If the program reopened the pages the present test would pass, whereas the new count would be four and it would fail. For the cancel case, a run that only ever reached FormNewQuote gives a list with no QuotePrefs in it; Assert.Empty is satisfied by that today, but the new requirement of exactly one QuotePrefs entry is not.

The new cases need the same contact steps as the existing test, so the answer function moves out of that test into a static method, AnswerContactSteps, with its body unchanged. It uses only the form it is given and the static helpers, so it needs nothing from the instance. Copying the switch into two more tests would be the alternative, and then a renamed control would have to be mended in three places.

The first new test refuses to apply. It makes a quote that creates the contact's preferences, then a second with the apply question declined, and expects two quotes with neither Net 30 nor LOWE among the second one's stored values. I check values and not an empty dictionary, because the program may well store defaults for a quote without contact preferences, and that is not what this test is about. It then makes a third quote with the question accepted and expects LOWE back, which pins down that refusing affects one quote and leaves the contact's own preferences in place.

The second new test refuses to create. The preference pages must not open at all, the quote must still be made, and the next quote for the same contact must offer creation again instead of asking to apply something that does not exist. This is how I read the flow from the wording of the two questions. That a refusal still leads to a quote is probably right but has to be checked against the New Quote command when the tests are run; if the program does something else on purpose, the expectation is what needs discussing, not the helper.

Nothing is loosened: every assertion the two existing tests make stays, and the new ones sit beside them. The comments do need attention, since the header and the one above WithDialogs both say that message boxes are confirmed, which is no longer the whole story once a test can name one to decline.

@@ -4,7 +4,8 @@
  * Program.Start, then writes a configurator, its catalogue version with preference XML, and a
  * contact straight into the SQLite database before showing the window. Each test wraps a menu
  * click in WithDialogs. Its timer ticks inside modal loops and hands each newly visible form to a
- * per-test answer function, while message boxes are logged in m_oMessages and confirmed. Results
+ * per-test answer function, noting the answered ones in m_oDialogs, while message boxes are logged
+ * in m_oMessages and confirmed, unless the test names one to be declined. Results
  * are checked against the quotes on the main window and the preferences read back through the
  * local data access.
  */
@@ -53,6 +54,11 @@
         /// substrings of these entries.
         /// </summary>
         private readonly List<string> m_oMessages = new List<string>();
+        /// <summary>
+        /// Type name of every form an answer function has handled, one entry per form; tests count
+        /// these to tell which dialogs a run really opened.
+        /// </summary>
+        private readonly List<string> m_oDialogs = new List<string>();
 
         public NewQuotePreferencesTests()
         {
@@ -106,8 +112,8 @@
         }
 
         // Runs Act while Answer handles each form that opens; a message box is recorded and answered with
-        // its Yes or OK button.
-        private void WithDialogs(Func<Form, bool> Answer, Action Act)
+        // its Yes or OK button, or with its No button when its text contains Decline.
+        private void WithDialogs(Func<Form, bool> Answer, Action Act, string Decline = null)
         {
             // Forms already answered; a dialog that stays open across several ticks is answered
             // once only.
@@ -129,15 +135,22 @@
                         // The box's text is gathered by reading each private string field through
                         // reflection and joining the values with spaces, so assertions match on
                         // substrings.
-                        m_oMessages.Add(string.Join(" ", f.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
-                            .Where(x => x.FieldType == typeof(string)).Select(x => (string)x.GetValue(f))));
-                        Button b = Buttons(f).FirstOrDefault(x => x.Text == "Yes" || x.Text == "OK");
-                        // The first Yes or OK button in control order is pressed; a box that has
-                        // neither is simply closed.
+                        string sText = string.Join(" ", f.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
+                            .Where(x => x.FieldType == typeof(string)).Select(x => (string)x.GetValue(f)));
+                        m_oMessages.Add(sText);
+                        bool bDecline = Decline != null && sText.Contains(Decline);
+                        Button b = Buttons(f).FirstOrDefault(x => bDecline ? x.Text == "No" : x.Text == "Yes" || x.Text == "OK");
+                        // The first matching button in control order is pressed; a box that has
+                        // none is simply closed, so a declined box is never accepted instead.
                         if (b != null) b.PerformClick(); else f.Close();
                     }
                     else if (Answer(f))
+                    {
                         handled.Add(f);
+                        // Noted only once handled: a form Answer turns down is offered again on
+                        // every tick and must not be counted.
+                        m_oDialogs.Add(f.GetType().Name);
+                    }
                 }
             };
             t.Start();
@@ -165,6 +178,33 @@
             ((ToolStripMenuItem)typeof(Form1).GetField("mnuNewQuote", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(main)).PerformClick();
         }
 
+        // Answer function for a New Quote run by contact: it opens the contact step, takes the listed
+        // contact, and fills both preference pages if they open.
+        private static bool AnswerContactSteps(Form f)
+        {
+            switch (f.GetType().Name)
+            {
+                case "FormNewQuote": Find<Button>(f, "btnContact").PerformClick(); return true;
+                case "FormContactSearch": Buttons(f).First(b => b.Text == "Select").PerformClick(); return true;
+                case "FormContactPreferences":
+                    // The two pages are told apart by whether Next is visible: the first sets
+                    // markup and disclaimer, the last sets the glass answer and confirms.
+                    if (Find<Button>(f, "btnNext").Visible)
+                    {
+                        Find<NumericUpDown>(f, "numMarkupAmt").Value = 25;
+                        Find<TextBox>(f, "txtDisclaimer").Text = "Net 30";
+                        Find<Button>(f, "btnNext").PerformClick();
+                    }
+                    else
+                    {
+                        Find<ComboBox>(f, "cboGlass").SelectedItem = "Low-E";
+                        Find<Button>(f, "btnOK").PerformClick();
+                    }
+                    return true;
+            }
+            return false;
+        }
+
         private static Dictionary<string, string> StoredPreferences(Form1 main, clsQuotation quote)
         {
             // Maps each stored preference name to its answer value; ToDictionary throws if a name
@@ -176,33 +216,9 @@
         public void ContactPreferences_BothPagesBecomeTheNewQuotesStoredPreferences_AndTheContactsNextQuoteIsOfferedThem()
         {
             Form1 main = Start();
-            // One answer serves both New Quote runs: it opens the contact step, takes the listed
-            // contact, and fills both preference pages.
-            Func<Form, bool> answer = f =>
-            {
-                switch (f.GetType().Name)
-                {
-                    case "FormNewQuote": Find<Button>(f, "btnContact").PerformClick(); return true;
-                    case "FormContactSearch": Buttons(f).First(b => b.Text == "Select").PerformClick(); return true;
-                    case "FormContactPreferences":
-                        // The two pages are told apart by whether Next is visible: the first sets
-                        // markup and disclaimer, the last sets the glass answer and confirms.
-                        if (Find<Button>(f, "btnNext").Visible)
-                        {
-                            Find<NumericUpDown>(f, "numMarkupAmt").Value = 25;
-                            Find<TextBox>(f, "txtDisclaimer").Text = "Net 30";
-                            Find<Button>(f, "btnNext").PerformClick();
-                        }
-                        else
-                        {
-                            Find<ComboBox>(f, "cboGlass").SelectedItem = "Low-E";
-                            Find<Button>(f, "btnOK").PerformClick();
-                        }
-                        return true;
-                }
-                return false;
-            };
-            WithDialogs(answer, () => NewQuote(main));
+            WithDialogs(AnswerContactSteps, () => NewQuote(main));
+            // Each preference page is a form of its own.
+            Assert.Equal(2, m_oDialogs.Count(d => d == "FormContactPreferences"));
 
             // Single also checks that exactly one quote exists after the first run.
             Dictionary<string, string> stored = StoredPreferences(main, main.QuoteControl.Quotes.Single());
@@ -211,7 +227,9 @@
             Assert.Equal("LOWE", stored["Glass"]);
 
             // The contact kept them: its next quote asks only whether to apply them, and gets them.
-            WithDialogs(answer, () => NewQuote(main));
+            WithDialogs(AnswerContactSteps, () => NewQuote(main));
+            // Still the two pages of the first run: the second run opened neither again.
+            Assert.Equal(2, m_oDialogs.Count(d => d == "FormContactPreferences"));
             // Single: the offer to create contact preferences appears only on the first run, while
             // the second run's apply question is answered Yes by the message box handler.
             Assert.Single(m_oMessages, m => m.Contains("Create preferences for this"));
@@ -224,6 +242,43 @@
         }
 
         [Fact]
+        public void ApplyingContactPreferencesDeclined_LeavesThemOffThatQuote_ButOnTheContact()
+        {
+            Form1 main = Start();
+            // The first run gives the contact its preferences; the second refuses to apply them.
+            WithDialogs(AnswerContactSteps, () => NewQuote(main));
+            WithDialogs(AnswerContactSteps, () => NewQuote(main), "Apply Contact preferences");
+            Assert.Equal(2, main.QuoteControl.Quotes.Count());
+            // Only the contact's own values are ruled out; the quote may still hold defaults.
+            Dictionary<string, string> stored = StoredPreferences(main, main.QuoteControl.Quotes.Last());
+            Assert.DoesNotContain("Net 30", stored.Values);
+            Assert.DoesNotContain("LOWE", stored.Values);
+
+            // The refusal was for one quote: the next is offered the preferences again and gets them.
+            WithDialogs(AnswerContactSteps, () => NewQuote(main));
+            Assert.Equal(2, m_oMessages.Count(m => m.Contains("Apply Contact preferences to this quote?")));
+            Assert.Equal(3, main.QuoteControl.Quotes.Count());
+            stored = StoredPreferences(main, main.QuoteControl.Quotes.Last());
+            Assert.Equal("Net 30", stored["Disclaimer"]);
+            Assert.Equal("LOWE", stored["Glass"]);
+        }
+
+        [Fact]
+        public void CreatingContactPreferencesDeclined_StillMakesTheQuote_AndIsOfferedAgainNextTime()
+        {
+            Form1 main = Start();
+            WithDialogs(AnswerContactSteps, () => NewQuote(main), "Create preferences for this");
+            Assert.Single(main.QuoteControl.Quotes);
+
+            // The contact still has no preferences, so there is nothing to apply to its next quote.
+            WithDialogs(AnswerContactSteps, () => NewQuote(main), "Create preferences for this");
+            Assert.Equal(2, main.QuoteControl.Quotes.Count());
+            Assert.Equal(2, m_oMessages.Count(m => m.Contains("Create preferences for this")));
+            Assert.DoesNotContain(m_oMessages, m => m.Contains("Apply Contact preferences"));
+            Assert.DoesNotContain("FormContactPreferences", m_oDialogs);
+        }
+
+        [Fact]
         public void QuotePreferences_CancelAbortsTheQuote_NextAndOKStoreBothPages()
         {
             // With these keys added before Start, the contact step is expected to lead to the
@@ -239,6 +294,8 @@
                 else return false;
                 return true;
             }, () => NewQuote(main));
+            // The dialog must really have opened, or there would be no quote for another reason.
+            Assert.Single(m_oDialogs, d => d == "QuotePrefs");
             Assert.Empty(main.QuoteControl.Quotes);
 
             // Second run: the first page gets tax and labour and Next, the last page the glass
